When the root UI is built in the vertical orientation, UIMgr never receives a screen size or a movement scale. Only the landscape setup fills in GameScreenSize and GameMovePos, so in portrait anything reading them gets whatever was there before: unset values, or figures measured for a landscape root. Portrait should publish both, measured against its own 640x960 design size and following the rules landscape already uses: sizes rounded up, scale never below 1. Landscape results must stay exactly as they are. Screens that position or move things by these values can then work in either orientation.

The root sets up one of two constrained sizes. Vertical gets a manual size of 640 wide by 960 high, and the other branch gets 960 by 640. After that the two diverge in a way that has nothing to do with orientation. The landscape branch goes on to compute a scaled screen size and a movement scale and stores them in GameScreenSize and GameMovePos on UIMgr. The vertical branch goes straight from the fit flags to picking up MainCamera.

That means portrait leaves both properties untouched. If nothing has assigned them, they hold whatever UIMgr starts with, which for a Vector2 is probably zero. If a landscape root was built earlier in the same session, they still describe that one. Either is bad for a reader: a zero movement scale would cancel any offset multiplied by it, and a stale landscape size has its long side on the wrong axis. No error is raised, so the symptom would only be something sitting or moving wrongly on a portrait screen.

A concrete case makes the gap plain. Take a 1280x2400 portrait screen and suppose pixelSizeAdjustment is 0.5. Today neither property is assigned at all. With the measurement applied to portrait, the scaled size is 640x1200 and that becomes GameScreenSize. Against the 640x960 manual size the ratios are 1 and 1.25, so GameMovePos becomes (1,1.25), which says that there is extra room vertically and none horizontally.

The landscape arithmetic needs no new formula to serve portrait. It divides by vUIRoot.manualWidth and vUIRoot.manualHeight instead of literal 960 and 640, so it already follows whichever design size the root carries. What ties it to landscape is only where it stands. I therefore move it into a private method, RecordScreenSize, that takes the UIRoot, and call it from both branches.

Copying the block into the vertical branch would also work, and the camera setup beside it shows that this file tolerates such repetition. I prefer not to do it here, because the rounding and the lower limit are rules readers depend on, and two copies could drift apart so that portrait and landscape scales mean slightly different things. A separate portrait formula would be worse still, since readers of UIMgr would then have to know which orientation produced the numbers.

The position of the call matters. pixelSizeAdjustment comes from the UIRoot, and under constrained scaling it most likely depends on the manual size and the fit flags. Measuring before those are assigned could pick up settings stored in the prefab. In both branches the call therefore comes directly after fitWidth is set and before the cameras are touched. For landscape this is the same point at which the values are computed now, so the order of assignments there does not shift.

Landscape has to produce the same numbers as before. A 1920x1080 screen at an adjustment of 0.5 gives 960x540 today; the ratios are 1 and about 0.84, and the lower limit turns them into (1,1). The method keeps the same Mathf.Ceil calls, the same divisions and the same two comparisons, so it stores the same pair. A 2400x1280 screen at 0.5 gives 1200x640 and a scale of (1.25,1) both before and after.

The lower limit deserves a thought in portrait, because there it is usually the width that is tight. A 1080x1920 screen at 0.5 scales to 540x960, so the width ratio is about 0.84 and the height ratio is exactly 1. The result is (1,1), while GameScreenSize still holds the true 540x960. That matches how landscape treats a short height, so a reader can treat the scale the same way in both orientations and go to GameScreenSize when it needs the real measurement.

The visible effect is confined to portrait: code that reads these two properties there gets measured values where it used to get leftovers. Any portrait screen that compensates for missing values by itself would have to be checked, though I think that unlikely. The constructor signature is not involved, so the registration of the root under eUI.Root and the place that fetches it from the UI manager and casts it to TUI_Root are unaffected. The comment at the top says that only the non-vertical case records the size, which stops being true, so I correct it too.

A test should build the root once per orientation with a known screen size and read both properties from UIMgr, taking the adjustment from the root itself instead of assuming 0.5. It should pin one portrait screen taller than the design ratio, where the vertical scale exceeds 1, and one narrower than the design width, where the horizontal scale stops at 1. Building landscape first and portrait second is the most valuable sequence, because it proves that portrait replaces the earlier figures. One landscape case guards the existing results.

@@ -1,8 +1,8 @@
 /*
  * Creates the top-level NGUI root and cameras for a given orientation, then opens the common box,
  * loading and net UIs and runs the bundle check and language setup. BuildUI expects an eDirection.
- * Vertical gives a 640x960 constrained root; any other value gives 960x640 and also records screen
- * size and a movement scale in UIMgr. Both branches publish MainCamera and BoxCamera through
+ * Vertical gives a 640x960 constrained root; any other value gives 960x640. Both branches record
+ * the screen size and a movement scale in UIMgr, publish MainCamera and BoxCamera through
  * GameMgr and place corner markers under the main camera as the box camera's viewport corners.
  */
 using UnityEngine;
@@ -55,6 +55,9 @@
 			vUIRoot.fitHeight=true;
 			vUIRoot.fitWidth=true;
 
+			// Measured against the 640x960 design size set just above.
+			RecordScreenSize(vUIRoot);
+
 			//camera===================
 			GameInfo.GameMgr.MainCamera=FindChild("Item_Root/MainCamera").GetComponent<Camera>();
 			GameInfo.GameMgr.MainCamera.depth=0;			
@@ -91,23 +94,8 @@
 			vUIRoot.fitHeight=true;
 			vUIRoot.fitWidth=true;
 			
-			// Screen pixels are scaled by the root's pixelSizeAdjustment and rounded up; for
-			// instance, a 1920x1080 screen at 0.5 gives 960x540, stored as GameScreenSize.
-			float vSizeW=Mathf.Ceil(Screen.width*vUIRoot.pixelSizeAdjustment);
-			float vSizeH=Mathf.Ceil(Screen.height*vUIRoot.pixelSizeAdjustment);
-			
-			GameInfo.UIMgr.GameScreenSize=new Vector2(vSizeW,vSizeH);
-			
-			vSizeW=GameInfo.UIMgr.GameScreenSize.x/vUIRoot.manualWidth;
-			vSizeH=GameInfo.UIMgr.GameScreenSize.y/vUIRoot.manualHeight;
-			
-			// Ratios against the 960x640 design size are clamped to at least 1, so the 960x540
-			// example gives 1 and 0.84, which becomes (1,1); only a size above the design size
-			// pushes GameMovePos past 1.
-			if(vSizeH<1)vSizeH=1;
-			if(vSizeW<1)vSizeW=1;
-			
-			GameInfo.UIMgr.GameMovePos=new Vector2(vSizeW,vSizeH);
+			// Measured against the 960x640 design size set just above.
+			RecordScreenSize(vUIRoot);
 
 			//camera===================
 			GameInfo.GameMgr.MainCamera=FindChild("Item_Root/MainCamera").GetComponent<Camera>();
@@ -158,4 +146,29 @@
 		//確保每次進遊戲前語言選擇都是用戶選的語言
 		GameInfo.GameMgr.SetLanguage();
 	}
+
+	/***************************screen size***************************/
+	// Stores the scaled screen size and the movement scale in UIMgr for either orientation.
+	// Call it only after the root's manual size and fit flags are set, because both the
+	// adjustment and the ratios are read from the root.
+	private void RecordScreenSize(UIRoot vUIRoot)
+	{
+		// Screen pixels are scaled by the root's pixelSizeAdjustment and rounded up; for
+		// instance, a 1920x1080 screen at 0.5 gives 960x540, stored as GameScreenSize.
+		float vSizeW=Mathf.Ceil(Screen.width*vUIRoot.pixelSizeAdjustment);
+		float vSizeH=Mathf.Ceil(Screen.height*vUIRoot.pixelSizeAdjustment);
+
+		GameInfo.UIMgr.GameScreenSize=new Vector2(vSizeW,vSizeH);
+
+		vSizeW=GameInfo.UIMgr.GameScreenSize.x/vUIRoot.manualWidth;
+		vSizeH=GameInfo.UIMgr.GameScreenSize.y/vUIRoot.manualHeight;
+
+		// Ratios against the root's design size are clamped to at least 1. With 960x640 the
+		// 960x540 example gives 1 and 0.84, which becomes (1,1); with 640x960 a scaled size of
+		// 640x1200 gives (1,1.25). Only a size above the design size pushes GameMovePos past 1.
+		if(vSizeH<1)vSizeH=1;
+		if(vSizeW<1)vSizeW=1;
+
+		GameInfo.UIMgr.GameMovePos=new Vector2(vSizeW,vSizeH);
+	}
 }
